Shuffling a shop category's items builds a throwaway working list every time, and that list grows step by step as it is filled. When a shop sets up several shuffled categories, this leaves needless garbage for the collector during play. Repeated shuffles should stop allocating that working storage, while the same seed data still gives exactly the same item order as today.

ShuffleShopItems collects the IShopItem reference of every entry into a new List, shuffles that list with the random instance of the seed data, and writes the references back by index. The list is dead as soon as the method returns. It also starts without a capacity, so filling it means repeated array growth. The cost lies in this temporary storage, not in the shuffle itself. The method probably runs for each shuffled category whenever an assortment is set up, so the garbage comes in small bursts.

Passing the entry count as the capacity would remove the growth but still leave one list and one array behind per call. Keeping a working list on each category would help only if the same instance is shuffled repeatedly, which is doubtful if assortments are instantiated afresh. Shuffling the entries directly is out, because costs and limits must stay with their entry and only the item references may move. So I keep one working list that all categories share, and leave the ShuffleWithSystemSeed call with the same list type, count and random instance.

A plain static list would be unsafe if two threads shuffle at once, which is conceivable where tests build categories without the engine. Marking it ThreadStatic gives each thread its own list. An initializer on such a field runs for one thread only, so the method has to create the list on first use. Being static, the field also stays out of the serialized category data. The other risk is leftovers: a shared list that still holds items would mix one category into the next and keep those items alive. Clearing it in a finally block covers the normal path and also an exception from an entry or from the shuffle. A nested shuffle on the same thread would disturb the list, so it still has to be checked that SetIShopItem does not trigger one; I consider that very unlikely.

Take a category with nine entries. Today each call creates a list whose array usually goes through capacities 4, 8 and 16, copying 4 and then 8 references on the way, and all of it is discarded. With the shared list, the first such call on a thread pays the same price, but the next one finds room for 16 and allocates no working storage. A following category with two entries uses the same array, and since the list is empty again, its count is 2 and the shuffle sees the same input as before. The array stays at its largest size, which is negligible for shop lists.

A test should shuffle two categories of different sizes one after the other and check that each keeps exactly its own items, with entry costs staying in position. A second one should compare the order for equal seeds on a first and a later shuffle. An entry that throws midway, followed by a healthy category, would pin down the clearing.

@@ -37,6 +37,12 @@
         [SerializeField] LocalizedString m_localizedTitle;
         [Tooltip("If true, randomly shuffles the shop items of this category.")]
         [SerializeField] bool m_bShuffleShopItems = false;
+
+        /// <summary>
+        /// Working list of ShuffleShopItems, shared by all categories on the same thread. It is
+        /// always empty between two shuffles, so that it keeps no shop items alive.
+        /// </summary>
+        [ThreadStatic] static List<IShopItem> s_liShuffleBuffer;
         #endregion FIELDS
 
 
@@ -81,18 +87,29 @@
         /// </summary>
         void ShuffleShopItems(GameConstants.RandomSeedData _seedData)
         {
-            List<IShopItem> liShopItems = new List<IShopItem>();
-            foreach (ShopItemEntry shopItemEntry in m_liShopItems)
+            // Created here, as the initializer of a thread static field runs for one thread only.
+            if (s_liShuffleBuffer == null)
+                s_liShuffleBuffer = new List<IShopItem>();
+
+            List<IShopItem> liShopItems = s_liShuffleBuffer;
+            try
             {
-                liShopItems.Add(shopItemEntry.ShopItemData.IShopItem);
+                foreach (ShopItemEntry shopItemEntry in m_liShopItems)
+                {
+                    liShopItems.Add(shopItemEntry.ShopItemData.IShopItem);
+                }
+
+                // The whole list is shuffled using the random instance of the given seed data.
+                liShopItems.ShuffleWithSystemSeed(liShopItems.Count, _seedData.RandomInstance);
+
+                for (int i = 0; i < liShopItems.Count; i++)
+                {
+                    m_liShopItems[i].SetIShopItem(liShopItems[i]);
+                }
             }
-
-            // The whole list is shuffled using the random instance of the given seed data.
-            liShopItems.ShuffleWithSystemSeed(liShopItems.Count, _seedData.RandomInstance);
-
-            for (int i = 0; i < liShopItems.Count; i++)
+            finally
             {
-                m_liShopItems[i].SetIShopItem(liShopItems[i]);
+                liShopItems.Clear();
             }
         }
 
